A multi-target search runs until it ends by itself or somebody calls CancelSearch. When the number of targets is known in advance, say four prisms on a site, the instrument keeps sweeping after the fourth has been measured, which costs time and battery. Every user then has to count observations and cancel by hand. Whoever sets up the search should be able to state how many observations are enough, with each later Search cancelling itself once that many have arrived. Negative numbers should be rejected. Without such a setting, searches must behave exactly as they do today.

Search currently collects the parameter proxies into a vector and hands it to _ProxyObject.search, and nothing more. CancelSearch checks the connection and forwards to _ProxyObject.cancelSearch. Nothing ties the observations that come in to the decision to stop, so a search with a known target count has no natural end short of the proxy finishing or a caller stepping in.

The adapter is the right place to close that gap, since it has the observation stream on one side and the cancel call on the other. I want a setting on the object, not an extra argument to Search. Search belongs to the base contract, and an overload would only help code that holds the concrete type. The sensor constructs the adapter with itself and a proxy interface, so it can set a property there once and everybody who starts a search through the base type benefits. The constructor keeps its two arguments, so that construction still compiles unchanged.

I call the property ObservationLimit and let 0 mean no limit, which is also its default. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The value is read when Search runs, so changing it while a search is under way affects the next one only. That is easier to explain than a limit that moves under a running count.

For counting I subscribe a private handler, CountObservation, to the same container that serves the observation event. It needs nothing from the event arguments, because each event is one observation. The alternative is to count inside the nested listener class, but a listener has no route back to the adapter's cancel operation, and I would have to build one. The handler is attached only when a limited Search first happens, so an adapter that never has a limit never registers an additional listener.

Once attached, the handler stays attached. Detaching it at the moment the limit is reached would mean changing the proxy's listeners from inside one of their own callbacks, which I would rather not depend on. Instead the counter is built so that an idle handler is harmless. It cancels only when a decrement lands exactly on 0, and a counter that starts at 0 goes to -1, -2 and so on without touching it.

Take a limit of 3 and five observations. Today all five arrive and the proxy is never told to stop. With the new code the counter starts at 3 and goes to 2, then 1, then 0, and the third observation triggers CancelSearch. If two more are already on their way they are still delivered, and they cannot trigger a second cancel. With the limit left at 0, the same five take the same path as today: no handler is attached, and the proxy gets the one search call.

Order matters in Search. The counter is set after the parameter loop, so a rejected parameter leaves it alone, and before _ProxyObject.search, because observations may come in on another thread before that call returns. I use Interlocked for the counter for the same reason. One imprecision remains: an observation left over from an earlier search that arrives after the counter is reset is counted towards the new search. Nothing here lets me tell the two apart, and I accept that.

CancelSearch has to change as well. If a user cancels by hand with two observations outstanding, late arrivals could bring the counter to 0 and send a second cancel, possibly into whatever comes next. Clearing the counter just before the proxy call prevents that. It happens after the connection check, so a call on a disconnected sensor still throws NotConnectedException as it does now.

The handler calls CancelSearch itself and not the proxy directly, so the connection check applies there too. If the sensor drops out at that moment the exception rises out of the handler; the listener that invokes it probably logs and reports it like any other handler failure, so I add no catch of my own. What still has to be checked on real hardware is that the proxy accepts a cancel from within its observation callback.

A test with a fake proxy should pin down that a limit of 3 gives exactly one cancelSearch after five observations, and that a limit of 1 cancels on the first. It should show that limit 0 never cancels, including after an earlier limited search, and that a second limited Search starts counting afresh. A manual cancel after one of three observations should leave two late ones without effect. Setting -1 should throw and leave the previous value in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Connection;
@@ -187,6 +188,22 @@
         /// the interface to store the supported types
         /// </summary>
         private List<SearchParameterType> _SupportedTypes;
+
+        /// <summary>
+        /// Number of observations after which a search is cancelled, 0 for no limit
+        /// </summary>
+        private int _ObservationLimit;
+
+        /// <summary>
+        /// Observations still awaited by the running search. Only the step from 1 to 0 cancels, so
+        /// a search without a limit starts at 0 and counts into the negative range.
+        /// </summary>
+        private int _RemainingObservations;
+
+        /// <summary>
+        /// True once CountObservation has been added to the observation container
+        /// </summary>
+        private bool _CountsObservations;
         
         /// <summary>
         /// constructor 
@@ -212,6 +229,41 @@
             _SearchProgressChanged = new ListenerBridgeContainer<SearchProgressEventArgs, SearchProgressListener>
                 (sensorBase, _ProxyObject.addSearchProgressListener, _ProxyObject.removeSearchProgressListener);
         }
+
+        #region Observation Limit
+        /// <summary>
+        /// Number of observations after which a search cancels itself. 0, the default, means no
+        /// limit. A new value applies from the next call of Search. Observations that are already
+        /// under way when the limit is reached may still be delivered.
+        /// </summary>
+        public int ObservationLimit
+        {
+            get
+            {
+                return _ObservationLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ObservationLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts one observation and cancels the search when it was the last one awaited.
+        /// </summary>
+        private void CountObservation(object sender, SearchObservationsEventArgs e)
+        {
+            if (Interlocked.Decrement(ref _RemainingObservations) == 0)
+            {
+                CancelSearch();
+            }
+        }
+        #endregion
 
         #region Search Base Overrides
         /// <summary>
@@ -359,6 +411,18 @@
                 proxies.Add(param.ProxyObject);
             }
 
+            // The count is prepared before the proxy is called, because observations may arrive
+            // before its search call returns.
+            int limit = _ObservationLimit;
+
+            if (limit > 0 && !_CountsObservations)
+            {
+                _SearchObservationsChanged.Add(CountObservation);
+                _CountsObservations = true;
+            }
+
+            Interlocked.Exchange(ref _RemainingObservations, limit);
+
             // An empty parameter sequence reaches this point and passes an empty vector to the
             // proxy.
             _ProxyObject.search(proxies);
@@ -372,6 +436,9 @@
                 throw new NotConnectedException();
             }
             
+            // Late observations of the cancelled search must not trigger another cancellation.
+            Interlocked.Exchange(ref _RemainingObservations, 0);
+
             // Cancellation is forwarded to the proxy only after the same connection check used by
             // the other operations.
             _ProxyObject.cancelSearch();
